The handling of a finished connect attempt in ServerStarter reports its outcome from four separate branches, repeats the clean-up call, and relies on two near-identical methods for raising events on the dispatcher. This makes it easy for one path to drift from the others. Bring reporting and clean-up together in one place, with the same events, arguments, order and pipe exchange as today.

OnConnection mixes two jobs: finding out how the attempt ended and telling subscribers about it. A cancelled or faulted task dispatches ConnectionFailed, calls Cleanup and returns. After the exchange, one branch dispatches ConnectionSuccessful, another dispatches ConnectionFailed with the data, and the catch dispatches ConnectionFailed with the exception, before a second Cleanup. The two Dispatch methods add to this: they have the same null check, priority and sender, and differ only in whether the last argument is EventArgs.Empty or the one passed in.

There are really only two outcomes: success, or a failure described by a NewServerResultsEventArgs. So I let the exchange return that object, with null meaning the server was created, and have OnConnection pick the event once and clean up once. The exchange moves into a private method, RequestNewServer, because its try block can then simply return its answer. The alternative of a try/finally around the existing body would merge the Cleanup calls but leave all four dispatches where they are. It would also run Cleanup when GetCurrentProcessInformationElement throws, which does not happen now; I keep that call ahead of the try, so such an exception still escapes as it does today.

For raising events, a single Dispatch taking a Delegate and an EventArgs is enough, since BeginInvoke accepts any delegate. EventHandler does not convert to EventHandler<EventArgs>, so the generic version alone cannot serve both events. The price is that the compiler no longer checks the argument against the handler type. With one private method and two adjacent calls I accept that. It assumes NewServerResultsEventArgs derives from EventArgs, which its name and its use as event data make very probable.

Take a connect that hits the timeout: the task is faulted, and both now and afterwards ConnectionFailed is queued with a result of Unknown, then Cleanup runs, and nothing is written to the pipe. Take a reply whose Result is Success: today the inner branch queues ConnectionSuccessful with EventArgs.Empty; afterwards RequestNewServer returns null and OnConnection queues the same event with the same argument. In both versions "Disconnect" is written before Result is examined, so a failure of that write still ends as ConnectionFailed carrying the exception, even if the server reported success.

One detail does shift: the dispatch after the exchange leaves the try block. Handlers are queued by BeginInvoke rather than run inline, so their exceptions never reached that catch anyway; only a throw from BeginInvoke itself would be treated differently, and with these fixed arguments I see no reason for one. NamedPipeClientContext subscribes to both events and needs no change. A test should pin down that each of the four endings (failed connect, success, another result code, exception mid-exchange) raises exactly one event with the expected arguments, and that the stream is closed afterwards.

@@ -48,13 +48,7 @@
         /// Raises the event asynchronously on the dispatcher; when there is no dispatcher, the
         /// event is not raised.
         /// </summary>
-        private void Dispatch(EventHandler handler) {
-            if (handler != null) {
-                _dispatcher?.BeginInvoke(handler, UpdatePriority, this, EventArgs.Empty);
-            }
-        }
-
-        private void Dispatch<T>(EventHandler<T> handler, T e) {
+        private void Dispatch(Delegate handler, EventArgs e) {
             if (handler != null) {
                 _dispatcher?.BeginInvoke(handler, UpdatePriority, this, e);
             }
@@ -66,12 +60,21 @@
         /// result code.
         /// </summary>
         private void OnConnection(Task task) {
-            if (task.IsCanceled || task.IsFaulted) {
-                Dispatch(ConnectionFailed,
-                    new NewServerResultsEventArgs(new NewServerResultsData(NewServerResult.Unknown)));
-                Cleanup();
-                return;
+            NewServerResultsEventArgs failure = task.IsCanceled || task.IsFaulted
+                ? new NewServerResultsEventArgs(new NewServerResultsData(NewServerResult.Unknown))
+                : RequestNewServer();
+            if (failure == null) {
+                Dispatch(ConnectionSuccessful, EventArgs.Empty);
+            } else {
+                Dispatch(ConnectionFailed, failure);
             }
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Returns null when the server was created, otherwise the failure to report.
+        /// </summary>
+        private NewServerResultsEventArgs RequestNewServer() {
             XElement append = NamedPipeClientServerInformation.GetCurrentProcessInformationElement(
                 _applicationNameOverride, _suffix);
             try {
@@ -81,15 +84,10 @@
                     NamedPipeSerializableData.Deserialize<NewServerResultsData>(
                         NamedPipeIO.ReadBytes(_stream));
                 NamedPipeIO.Write(_stream, "Disconnect");
-                if (data.Result == NewServerResult.Success) {
-                    Dispatch(ConnectionSuccessful);
-                } else {
-                    Dispatch(ConnectionFailed, new NewServerResultsEventArgs(data));
-                }
+                return data.Result == NewServerResult.Success ? null : new NewServerResultsEventArgs(data);
             } catch (Exception e) {
-                Dispatch(ConnectionFailed, new NewServerResultsEventArgs(e));
+                return new NewServerResultsEventArgs(e);
             }
-            Cleanup();
         }
 
         /// <summary>
